Looking up a topic's display name by ID only works while the current node text is empty. Once SpecialConstData.currentNodeText is set, GetSpecialChineseName returns that text for every ID, so a caller that needs the name of some other topic gets the wrong one and cannot ask for the right one. Let callers request the name that really belongs to an ID, whatever the current node is. Also let them pass several IDs and get the names back in the same order, with an empty string for an unknown ID, without rebuilding the category tables per ID. Existing calls must keep their results.

GetSpecialChineseName takes a topic ID in sparam, but the ID only matters in one situation. The category tables are built and searched only when sparam is not null and SpecialConstData.currentNodeText is empty. When that text is set, the search is skipped and the last condition in the method copies the text into str. The method therefore answers two different questions, namely what the current node is called and what the topic with this ID is called, and global state decides which one gets answered.

A concrete case shows the gap. Suppose currentNodeText is "Alpha" and a category table has a row whose ID is 7 and whose NAME is "Beta". Today GetSpecialChineseName("7") returns "Alpha", and so does GetSpecialChineseName("99"), even if no row has that ID. If currentNodeText is empty, the same two calls return "Beta" and an empty string. A caller that wants "Beta" in the first situation has no argument with which to say so.

The only workaround I can think of is to blank currentNodeText before the call and put it back afterwards. That is fragile, because the field is shared by the whole process and any other reader would see the empty value in the meantime. The choice belongs in the call itself, so I want an overload of GetSpecialChineseName with a bool named useCurrentNode. With false, the method ignores currentNodeText and goes straight to the lookup.

The existing signature has to stay, because preferring the current node text is probably what its callers rely on. It becomes a one-line call that passes true. I prefer a separate overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature and force every assembly that calls it to be rebuilt. With true, the example still yields "Alpha" for both "7" and "99". With false, it yields "Beta" for "7" and an empty string for "99".

The second half of the need is cost. Every lookup that reaches the tables creates a SpecialStatisticData, calls QuerySpecialTopic and passes the result to SpecialTreeData.GetData. A caller with ten IDs who loops over the single lookup would repeat all of that ten times. While the current node text was set, this never showed, because the tables were not touched at all. Once the lookup can be forced, looping over it becomes an obvious thing to do, so I want GetSpecialChineseNames to accept a sequence of IDs and load the tables once.

I considered keeping the loaded tables in a static field, which would make the loop cheap without another method. I reject that because topics may change while the process runs, and a kept copy would then need its own rule for when to refresh. Loading once per call keeps the present freshness, since each call to either method that reaches the tables still reads the topics anew.

The list version returns a List<string> with exactly one entry per input ID, in input order. A dictionary keyed by ID would collapse repeated IDs and could not hold a null key. With the rows above, the inputs "7", "99" and null give "Beta", an empty string and an empty string. The list version never uses currentNodeText, because giving the same current node text to every entry would make no sense.

Both public paths need the same search, so the row loop moves into a private helper, FindTopicName, which takes the tables and the ID as a string. The comparison against the ID column and the read of NAME keep their form, and the first match still returns immediately. The only difference inside the loop is that sparam.ToString() is evaluated once, before the search, instead of once per row. The helper checks topicId for null, so a null entry in a list simply finds nothing.

The order of the checks in the single lookup changes slightly. Today the current node text is tested before the tables are loaded and again after an unsuccessful search; in the new form it is tested once, at the start. The two forms give the same result as long as loading the tables does not itself set currentNodeText. I expect that to hold, but QuerySpecialTopic and GetData should be checked for it. A null sparam still gives the current node text if that is set and an empty string otherwise.

Two inputs of the list version deserve a remark. An empty sequence returns an empty list, although the tables are still loaded once. A null sequence fails in the foreach, which I accept, because a missing list is a programming error and not an unknown topic. The comments must change as well: the summary on the existing method should say plainly that the current node text wins over any ID, and the description at the top should mention the lookup of several IDs.

Tests should set currentNodeText to "Alpha" and pin down that the old call and the overload with true both return it, while the overload with false returns "Beta" for ID 7 and an empty string for ID 99. They should repeat the old call with the text empty and expect "Beta". For the list version, a mix of known, unknown, repeated and null IDs should come back with the same count and order. All of these tests should restore currentNodeText afterwards, because it is process-wide.

@@ -2,7 +2,9 @@
  * Holds process-wide static state shared by the export code. It keeps the target window handle
  * used by SpecialSendMessage, the band and caption maps and flags that SpecialTwoArray reads when
  * building header rows, and the date-format map that SpecialTwoArray rewrites.
- * GetSpecialChineseName resolves a topic ID to its display name. All members are static, so every
+ * GetSpecialChineseName resolves a topic ID to its display name, with or without regard to the
+ * current node text, and GetSpecialChineseNames resolves several IDs by their tables alone.
+ * All members are static, so every
  * caller in the process reads and changes the same values.
  */
 using System.Collections.Generic;
@@ -17,18 +19,62 @@
     {
 
         /// <summary>
-        /// Uses SpecialConstData.currentNodeText when it is set. Only when that text is empty and
-        /// sparam is not null does it rebuild all category tables through SpecialTreeData.GetData.
-        /// It then returns the NAME of the first row whose ID text equals sparam.ToString(), or an
-        /// empty string if none matches.
+        /// Uses SpecialConstData.currentNodeText when it is set, whichever topic sparam stands for.
+        /// Only when that text is empty is sparam looked up by ID.
         /// </summary>
         public static string GetSpecialChineseName(object sparam)
         {
+            return GetSpecialChineseName(sparam, true);
+        }
+
+        /// <summary>
+        /// Returns SpecialConstData.currentNodeText when useCurrentNode is true and that text is
+        /// set. Otherwise it rebuilds all category tables and looks sparam up by ID; the result is
+        /// an empty string if sparam is null or no row matches.
+        /// </summary>
+        public static string GetSpecialChineseName(object sparam, bool useCurrentNode)
+        {
+            if (useCurrentNode && !string.IsNullOrEmpty(SpecialConstData.currentNodeText))
+            {
+                return SpecialConstData.currentNodeText;
+            }
+            if (sparam == null)
+            {
+                return "";
+            }
+            return FindTopicName(LoadTopicTables(), sparam.ToString());
+        }
+
+        /// <summary>
+        /// Returns one name per topic ID, in the same order, with an empty string for an ID that is
+        /// null or unknown. It ignores SpecialConstData.currentNodeText and rebuilds the category
+        /// tables only once per call.
+        /// </summary>
+        public static List<string> GetSpecialChineseNames(IEnumerable<string> topicIds)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, DataTable> tables = LoadTopicTables();
+            foreach (string topicId in topicIds)
+            {
+                names.Add(FindTopicName(tables, topicId));
+            }
+            return names;
+        }
+
+        private static Dictionary<string, DataTable> LoadTopicTables()
+        {
+            SpecialStatisticData specialData = new SpecialStatisticData();
+            return SpecialTreeData.GetData(specialData.QuerySpecialTopic());
+        }
+
+        /// <summary>
+        /// Returns the NAME of the first row whose ID text equals topicId, or an empty string.
+        /// </summary>
+        private static string FindTopicName(Dictionary<string, DataTable> result1, string topicId)
+        {
             string str = "";
-            if (sparam != null && string.IsNullOrEmpty(SpecialConstData.currentNodeText))
+            if (topicId != null)
             {
-                SpecialStatisticData specialData = new SpecialStatisticData();
-                Dictionary<string, DataTable> result1 = SpecialTreeData.GetData(specialData.QuerySpecialTopic());
                 if (result1 != null)
                 {
 
@@ -37,7 +83,7 @@
                         if (o.Value != null)
                             for (int i = 0; i < o.Value.Rows.Count; i++)
                             {
-                                if (sparam.ToString() == o.Value.Rows[i]["ID"].ToString())
+                                if (topicId == o.Value.Rows[i]["ID"].ToString())
                                 {
                                     str = o.Value.Rows[i]["NAME"].ToString();
                                     return str;
@@ -46,10 +92,6 @@
                             }
                     }
                 }
-            }
-            if (!string.IsNullOrEmpty(SpecialConstData.currentNodeText))
-            {
-                str = SpecialConstData.currentNodeText;
             }
             return str;
         }
